Saving a vacancy ignores spaces around the name when deciding whether it is empty or too long, but looks for duplicates and saves using the name as typed. A stray leading space is enough to get a second "Clerk" past the duplicate check. The name and the position count should be checked, compared and saved without outer spaces, and names already saved with outer spaces should count as duplicates too, even if that blocks editing one of an existing pair. Messages and their order stay, and refused input is left as sent.

The trouble sits in how validateVacancy treats one value in two ways. The empty check and the length check both look at the name after Trim, so they judge the text without its outer spaces. The duplicate query then goes back to the hashtable and builds its comparison from the name exactly as typed. So the first two checks are about one string and the last is about another.

The saving side has the same gap. Once the message is empty, AddorEditVacancy goes straight on to decide between update and insert from VacancyId, and nothing at that point tidies the values. The hashtable still holds the raw text, and that is probably what the generated command writes. The trimmed name that passed validation never reaches the row.

Take a new vacancy with VacancyId 0 and the name "  Clerk", while a row "Clerk" exists. Today the trimmed text is not empty and has five characters, so the name checks pass. The query then asks for rows whose name equals "  Clerk" with its two leading spaces, finds none, and the vacancy goes through as a second Clerk. With the trimmed name in the query, the count is 1 and the answer is "Vacancy Name is already exists".

The length limit leaks in the same way. A name of 50 letters with two leading spaces has a trimmed length of 50, which is not above 50, so it passes. The text handed on for saving is still 52 characters long, more than the check means to allow. If the column is sized to the limit, that probably ends in a database error or a cut name. After the change the value handed on is the 50 letters that were measured.

The position count has a milder form of this. Its empty check trims, but IsValidNumeric receives the untrimmed text. Whether " 3 " counts as numeric therefore depends on how that helper treats spaces, which I still have to check. Giving it the trimmed text removes the question: it sees "3", the same text that the empty check has just looked at. For input without outer spaces the argument is identical, so the answer is too.

In validateVacancy I want each value trimmed once into a local and used by every check that follows. I read the count only after the name checks have passed, because the present code does it in that order. If NumberOfPosition is missing and the name is empty, the caller still gets the message about the name rather than an exception. A missing key still throws on ToString at the same stage as now.

One tempting shortcut is to trim the hashtable at the top of validateVacancy and leave the checks nearly as they are. I prefer not to, because a method that only reports a message should not alter its input as a side effect. It is public, so it may be called on its own. The tidying belongs in AddorEditVacancy, after the message turns out to be empty, so refused input stays as the caller sent it.

Another option is to leave this to the Vacancies page, which passes a hashtable to AddorEditVacancy and takes back a message string. That would fix one entry point and leave the mismatch inside the class. The rule that outer spaces do not count already lives in these checks, so the comparison and the save should follow it here.

The write-back needs a little care about types. If a caller puts NumberOfPosition in as an integer, replacing it with a string could change how the command generator formats it, and I do not want to depend on that. The small helper therefore touches a value only when it is a string, and leaves anything else, including a missing key, alone. Only the name and the count are handled. Other columns, such as a free text description, may have meaningful spacing, and nothing in these checks says otherwise.

Rows saved before this may already carry outer spaces, so trimming only the incoming name is not enough: a stored " Clerk" would not match a new "Clerk". The query therefore applies TRIM to the column as well. In MySQL that removes spaces but not tabs, whereas Trim in C# removes any white space, so an old name that starts with a tab still slips past. I accept that, since spaces are the likely slip. The function on the column may also keep an index from being used, which should hardly matter for a table of vacancies.

There is one consequence for existing data. If "Clerk" and " Clerk" are both stored already, editing either one under its current name is now refused, since each is a duplicate of the other. Giving one of them a different name settles it. This follows from treating them as the same name, and it brings the clash to light instead of keeping it hidden. A single old row with outer spaces has no such problem: its own id is still left out of the count, and its next successful save carries the clean name.

Tests should pin down that "  Clerk" is refused when "Clerk" exists, and the reverse with the spaces on the stored row. They should also cover a padded name of 50 letters that is handed on as exactly 50, a count of " 3 " handed on as "3", and an integer count that stays an integer. Two more are worth having: a refused save leaves the caller's name and count untouched, and an edited vacancy can keep its own name. The messages and the order in which they appear should be asserted as they stand, because the page gets that text back.

@@ -1,8 +1,9 @@
 /*
  * Validates, saves, deletes and loads rows of the Vacancies table by building SQL text for the
- * DatabaseGlobal helpers. AddorEditVacancy runs validateVacancy and then updates when VacancyId is
- * above zero, or inserts otherwise. DeleteVacancy refuses to remove a vacancy that rows in
- * Candidates refer to. GetVacancyDetails copies one row into a Vacancy.
+ * DatabaseGlobal helpers. AddorEditVacancy runs validateVacancy, drops the outer spaces of the name
+ * and the position count, and then updates when VacancyId is above zero, or inserts otherwise.
+ * Names that differ only in outer spaces count as the same name. DeleteVacancy refuses to remove a
+ * vacancy that rows in Candidates refer to. GetVacancyDetails copies one row into a Vacancy.
  */
 using eTimeMate;
 using eTimeMate_Library.ClassObj;
@@ -46,6 +47,12 @@
             string cmdstrsave = "";
             if (msg == "")
             {
+                // The checks judged the name and the position count without their outer spaces, so
+                // the same text has to be saved. Refused input never gets here and stays as the
+                // caller sent it.
+                trimTextValue(objHashtable, "VacancyName");
+                trimTextValue(objHashtable, "NumberOfPosition");
+
                 // A missing id becomes 0 and inserts, while a non-numeric id throws before any
                 // write.
                 if (Convert.ToInt32(objHashtable["VacancyId"]) > 0)
@@ -74,35 +81,53 @@
         public string validateVacancy(Hashtable objHashtable)
         {
             string msg = "";
-            // Checks run in order and return the first message: name empty, name over 50 trimmed
+            // Checks run in order and return the first message: name empty, name over 50
             // characters, position count empty, position count not numeric, then duplicate name. A
             // missing key throws on ToString.
-            if (objHashtable["VacancyName"].ToString().Trim() == "")
+            // Every check works on the trimmed text, which is also what AddorEditVacancy saves.
+            // The hashtable itself is only read here.
+            string vacancyName = objHashtable["VacancyName"].ToString().Trim();
+            if (vacancyName == "")
             {
                 return "Please enter the Vacancy name.";
             }
-            if (objHashtable["VacancyName"].ToString().Trim().Length > 50)
+            if (vacancyName.Length > 50)
             {
                 return "Please enter the Vacancy name with less than 50 character.";
             }
-            if (objHashtable["NumberOfPosition"].ToString().Trim() == "")
+            // Read only now, so that a problem with the name is reported before a missing count
+            // can throw.
+            string numberOfPosition = objHashtable["NumberOfPosition"].ToString().Trim();
+            if (numberOfPosition == "")
             {
                 return "Please enter the NumberOfPosition.";
             }
             // Runs only after the empty check, so an empty string is reported as missing rather
             // than as not numeric.
-            if (!CommonFunction.IsValidNumeric(objHashtable["NumberOfPosition"].ToString()))
+            if (!CommonFunction.IsValidNumeric(numberOfPosition))
             {
                 return "Please enter the NumberOfPosition as numric value.";
             }
             // Leaving out the current id lets an edited vacancy keep its name, while a new one
-            // with id 0 is compared against all rows.
-            string strisexists = "SELECT Count(*) from Vacancies where VacancyName='" + MySqlHelper.EscapeString(objHashtable["VacancyName"].ToString()) + "' and VacancyId<>" + Convert.ToInt32(objHashtable["VacancyId"]).ToString();
+            // with id 0 is compared against all rows. The stored name is trimmed as well, because
+            // older rows may have been saved with outer spaces.
+            string strisexists = "SELECT Count(*) from Vacancies where TRIM(VacancyName)='" + MySqlHelper.EscapeString(vacancyName) + "' and VacancyId<>" + Convert.ToInt32(objHashtable["VacancyId"]).ToString();
             if (Convert.ToInt32(eTime_ExecuteScalar(strisexists)) > 0)
             {
                 return "Vacancy Name is already exists";
             }
             return msg;
+        }
+
+        private static void trimTextValue(Hashtable objHashtable, string columnName)
+        {
+            // Only text is replaced. A number stays a number, so the generated command treats it
+            // as before, and a missing key is not added.
+            string textValue = objHashtable[columnName] as string;
+            if (textValue != null)
+            {
+                objHashtable[columnName] = textValue.Trim();
+            }
         }
 
         public string DeleteVacancy(int VacancyId)
